The acceptance rules in FishingCatalog.Create are hard to read and risky to adjust. Each loop packs every field limit into one very long condition, the same null-or-too-long test is spelled out for four texts, and a nested conditional decides whether an item is a fish, rod or bait. Make these rules readable and state the text test once, with identical results, exceptions and messages for every input.

Create does three jobs per item in two dense lines. One condition mixes the running count of 512 with every per-item limit, and inside it the pair "is null, or Length greater than a limit" appears four times, for Name at 256, Kind at 64, and Animation and AmmoFamily at 96. The next statement sorts the item through three chained conditionals ending in null. The habitat loop has the same shape: the count of 128 shares one line with the fish lookup, the key and source checks and two ranges. Anyone changing a single limit has to pick it out of that line, and nothing separates a budget on the whole call from a rule about one fact.

I want the loops to keep what belongs to the call, meaning the counter and the exception, and to hand the questions about one fact to small private methods. The text check becomes one helper taking the text and its limit. Sorting becomes a method of early returns, so the precedence that now needs a comment is visible in the order of the statements. A table of rules or an exception per field would go further, but the first is heavy for two kinds of fact and the second would change the message callers get.

I keep the predicates in the rejecting sense instead of turning them into "is valid" checks. Negating "minimum > maximum" into "minimum <= maximum" is only equivalent when neither side is NaN, and for ocean depth that would rest on what FishingRules.Nonnegative does. Moving the terms with their polarity and order intact avoids the question. Order also matters for a habitat whose Fish is null: ContainsKey throws ArgumentNullException there before any later check runs, and it still will. The counter stays first in each loop, so the 513th item and the 129th habitat fail before their fields are looked at.

Some values make the equivalence concrete. An item with a 257-character Name throws "Invalid or over-budget fishing item facts" under the present condition, and does so through the helper as well; 256 characters pass that check in both. An otherwise valid item with Kind "Fish" whose Prefab and Animation are both "FishingRod" goes to fish today because Kind is tested first, and the early return gives the same. Kind "Ammo" with another ammo family yields null in both, so it is checked but not stored. A habitat with altitude minimum 5 and maximum 2 is rejected either way.

Create keeps its signature, and the driver that builds the catalog needs no change. Tests should pin each text limit at its boundary, the fish-before-rod precedence, the unstored item, both count limits and equal minimum and maximum in a range, since those are where a slip in moving the terms would show.

@@ -45,12 +45,9 @@
         var n = 0;
         foreach (var value in items)
         {
-            if (++n > 512 || value is null || !FishingRules.Key(value.Prefab) || !FishingRules.Source(value.Source) || value.Name is null || value.Name.Length > 256 || value.Kind is null || value.Kind.Length > 64 || value.Animation is null || value.Animation.Length > 96 || value.AmmoFamily is null || value.AmmoFamily.Length > 96 || !FishingRules.Nonnegative(value.Weight) || value.MaximumStack is < 1 or > 100000) throw new ArgumentException("Invalid or over-budget fishing item facts", nameof(items));
+            if (++n > 512 || InvalidItem(value)) throw new ArgumentException("Invalid or over-budget fishing item facts", nameof(items));
             var copy = Copy(value);
-            // Kind "Fish" is tested first. A rod needs both Prefab and Animation equal to
-            // "FishingRod", and a bait needs Kind "Ammo" with the bait ammo family. Any other item
-            // is validated but not stored.
-            var target = value.Kind == "Fish" ? catalog.fish : value.Prefab == "FishingRod" && value.Animation == "FishingRod" ? catalog.rods : value.Kind == "Ammo" && value.AmmoFamily == "$item_fishingbait" ? catalog.baits : null;
+            var target = catalog.GroupFor(value);
             // A repeated prefab within one group throws. The same prefab in two different groups,
             // or among the unstored items, is not checked.
             if (target is not null && !target.TryAdd(value.Prefab, copy)) throw new ArgumentException("Duplicate fishing item", nameof(items));
@@ -58,10 +55,8 @@
         n = 0;
         foreach (var value in spawnFacts)
         {
-            // A habitat must name a fish already stored, so a habitat for a rod, a bait or an
-            // unknown prefab is rejected. At most 128 habitats are allowed, and each altitude and
-            // ocean-depth range needs its minimum no greater than its maximum.
-            if (++n > 128 || value is null || !catalog.fish.ContainsKey(value.Fish) || !FishingRules.Key(value.SpawnId) || !FishingRules.Source(value.Source) || value.Biomes is null || value.Biomes.Count > 32 || !FishingRules.Finite(value.AltitudeMinimum) || !FishingRules.Finite(value.AltitudeMaximum) || value.AltitudeMinimum > value.AltitudeMaximum || !FishingRules.Nonnegative(value.OceanDepthMinimum) || !FishingRules.Nonnegative(value.OceanDepthMaximum) || value.OceanDepthMinimum > value.OceanDepthMaximum) throw new ArgumentException("Invalid or over-budget fishing habitat facts", nameof(spawnFacts));
+            // At most 128 habitats are allowed; one more fails the whole call.
+            if (++n > 128 || catalog.InvalidHabitat(value)) throw new ArgumentException("Invalid or over-budget fishing habitat facts", nameof(spawnFacts));
             // Biomes are copied into a new list and stored read-only, so later edits to the
             // caller's list do not reach the catalog.
             var biomes = new List<string>();
@@ -69,6 +64,31 @@
             catalog.habitats.Add(new FishingHabitatFact { Fish = value.Fish, SpawnId = value.SpawnId, Source = value.Source, Enabled = value.Enabled, DeveloperDisabled = value.DeveloperDisabled, AltitudeMinimum = value.AltitudeMinimum, AltitudeMaximum = value.AltitudeMaximum, OceanDepthMinimum = value.OceanDepthMinimum, OceanDepthMaximum = value.OceanDepthMaximum, Biomes = biomes.AsReadOnly() });
         }
         return catalog;
+    }
+    static bool InvalidItem(FishingItemFact value) => value is null
+        || !FishingRules.Key(value.Prefab) || !FishingRules.Source(value.Source)
+        || MissingOrLong(value.Name, 256) || MissingOrLong(value.Kind, 64)
+        || MissingOrLong(value.Animation, 96) || MissingOrLong(value.AmmoFamily, 96)
+        || !FishingRules.Nonnegative(value.Weight) || value.MaximumStack is < 1 or > 100000;
+    static bool MissingOrLong(string text, int limit) => text is null || text.Length > limit;
+    /// <summary>
+    /// A habitat must name a fish already stored, so a habitat for a rod, a bait or an unknown
+    /// prefab is rejected. Each altitude and ocean-depth range needs its minimum no greater than
+    /// its maximum.
+    /// </summary>
+    bool InvalidHabitat(FishingHabitatFact value) => value is null
+        || !fish.ContainsKey(value.Fish) || !FishingRules.Key(value.SpawnId) || !FishingRules.Source(value.Source)
+        || value.Biomes is null || value.Biomes.Count > 32
+        || !FishingRules.Finite(value.AltitudeMinimum) || !FishingRules.Finite(value.AltitudeMaximum) || value.AltitudeMinimum > value.AltitudeMaximum
+        || !FishingRules.Nonnegative(value.OceanDepthMinimum) || !FishingRules.Nonnegative(value.OceanDepthMaximum) || value.OceanDepthMinimum > value.OceanDepthMaximum;
+    /// <summary>
+    /// Returns null for an item that is neither fish, rod nor bait; it is validated but not stored.
+    /// </summary>
+    Dictionary<string, FishingItemFact> GroupFor(FishingItemFact value)
+    {
+        if (value.Kind == "Fish") return fish;
+        if (value.Prefab == "FishingRod" && value.Animation == "FishingRod") return rods;
+        return value.Kind == "Ammo" && value.AmmoFamily == "$item_fishingbait" ? baits : null;
     }
     public FishingItemFact Fish(string id) => Get(fish, id);
     public FishingItemFact Rod(string id) => Get(rods, id);
